The conversion rules can read a value out of a larger buffer at an offset (ints, shorts and length-prefixed UTF-8 strings), but they cannot write one back. Longs cannot be read at an offset either. Anyone building a record has to concatenate small arrays by hand, and nothing stops a string longer than its one length byte allows. I want reading and writing at an offset for longs, ints, shorts and short strings, in the same big-endian layout the readers already use. An oversized string, or a value that does not fit the buffer, must fail before anything is written. Callers also need a way to learn how many bytes a string will occupy.

Today the class has two layers. The first turns a long, int or short into a fresh array of 8, 4 or 2 bytes and back, most significant byte first. The second is GetIntFromBytes, GetShortFromBytes and GetShortStringFromBytes. These take a larger buffer and an offset, copy the slice into a small array and pass it to the matching Bytes-to method. The second layer only goes one way. The program builds records elsewhere by gluing a leading byte, the result of IntToBytes and the result of ShortToBytes together with Concat, then reads them back with the Get methods. That works for a demo, but there is no way to place a value into a buffer the caller already owns. There is also no reader for a long at an offset, even though LongToBytes and BytesToLong exist.

The string format is the sharpest gap. GetShortStringFromBytes reads one byte as the length, so it can only describe 0 to 255 bytes of UTF-8 payload. Nothing in the class produces that layout. A caller who writes it by hand has to remember to cast the byte count, not the character count, to a byte. They also have to remember that anything over 255 bytes silently wraps. A 300-byte string would get a length byte of 44, and the reader would then return garbage and desynchronise every field after it. That is the real reason a writer belongs next to the reader.

The shape of the new methods follows the readers closely. GetIntFromBytes and GetShortFromBytes take the offset by value and do not advance it, so PutIntToBytes and PutShortToBytes take the offset by value too. GetShortStringFromBytes takes offset by ref because a string's width is only known at runtime, so PutShortStringToBytes also takes ref int offset and leaves it just past what it wrote. GetLongFromBytes and PutLongToBytes fill the missing width. Each reader has a mirror with the same argument order, buffer then offset, and the value comes last for writers.

For the integer writers I reuse the existing To-bytes methods rather than shifting directly into the target buffer. The header comment says the point of the Get methods going through the Bytes-to methods is "so reading and writing use one byte order". Routing the Put methods through LongToBytes, IntToBytes and ShortToBytes keeps that promise literally: there is one place per width where the byte order lives. The extra small allocation matches what the Get methods already do, and I am not trying to change their cost here.

One thing I do not want to copy from the readers is their failure behaviour. If GetIntFromBytes is called too close to the end, the loop reads until the index runs past the array and an IndexOutOfRangeException is thrown. For a reader that is harmless. For a writer, the same loop would already have stored the first bytes before throwing, leaving a half-written field in the caller's buffer. So every write goes through a private PutBytes helper. It first calls CheckRange and only then copies. CheckRange compares offset against arrBytes.Length - count instead of adding offset + count, so a huge offset cannot overflow into a negative sum and slip past the check. A negative offset is rejected as well.

I throw ArgumentOutOfRangeException naming offset for the range case, and ArgumentException naming s for an oversized string. Both come from the System namespace. The file currently imports only System.Text, so using System is added at the top rather than assuming implicit usings are on.

The string writer encodes once with Encoding.UTF8.GetBytes and checks the byte length against byte.MaxValue. It then checks that the length byte and the payload together fit, with a count of buf.Length + 1, before touching the buffer. That ordering matters. If I checked only the payload through PutBytes after writing the length byte, a string that does not fit would still leave a stray length byte behind. After the checks it stores the length, copies the payload at offset + 1 and advances offset by buf.Length + 1. That mirrors the reader's offset++ followed by offset += size.

I also add GetShortStringSize. Without it, a caller who wants to allocate an exact buffer would have to know about the length byte and call the encoder themselves. It uses GetByteCount, applies the same 255-byte limit and returns the count plus one. It rejects oversized strings too, so sizing a record fails at the same point that writing it would.

I leave several things unchanged. LongToBytes, BytesToLong, IntToBytes, BytesToInt, ShortToBytes and BytesToShort are not touched. Neither are the bodies of GetIntFromBytes, GetShortFromBytes and GetShortStringFromBytes, so everything that reads records today gets exactly the same values and exceptions. The wire layout is also unchanged: the writers produce what the readers already accept, and no stored format moves. The only comment change inside GetShortStringFromBytes is a clause noting that PutShortStringToBytes writes the same layout. The header comment is rewritten because it now has to mention writing and the all-or-nothing guarantee.

Edge cases worth thinking through follow. An empty string encodes to zero bytes, so the writer stores a single 0 and advances by 1, and the reader returns "" from that. A string of exactly 255 UTF-8 bytes is allowed; 256 is rejected. The limit is in bytes, so a string of 128 "ü" characters is rejected even though it is only 128 characters long, since each is two bytes. Writing at an offset equal to the buffer length with a count of zero would pass CheckRange. The only writer that asks for zero bytes is the string writer copying an empty payload, and by then it has already checked room for the length byte. A null buffer or null string fails through the runtime's own exceptions, as the readers already do with a null buffer.

Here are concrete values. Take a 7-byte array. Today, building { 9, then IntToBytes(70000), then ShortToBytes(-2) } needs Concat. With the new methods, PutIntToBytes(arr, 1, 70000) stores 00 01 11 70 at indices 1 to 4, and PutShortToBytes(arr, 5, -2) stores FF FE at indices 5 and 6. GetIntFromBytes(arr, 1) then gives 70000 and GetShortFromBytes(arr, 5) gives -2, as before. Calling PutIntToBytes(arr, 4, 70000) on that same array checks 4 > 7 - 4, throws ArgumentOutOfRangeException, and leaves indices 4 to 6 as they were. A naive copy loop would have overwritten three bytes first.

For strings, PutShortStringToBytes on "ü" at offset 0 encodes C3 BC, stores 02 C3 BC and leaves offset at 3. GetShortStringFromBytes from offset 0 then returns "ü" and also ends at 3, and GetShortStringSize("ü") returns 3. For "hi" followed by "ü" written back to back, offset goes 0, 3, 6. The reader walks the same positions.

Tests should pin down round trips through the buffer for each width. That includes GetLongFromBytes after PutLongToBytes with long.MinValue and -1, and the exact bytes written for 70000 and -2. For strings they should cover the empty string, a two-byte character and the 255/256 byte boundary. They should also assert that a failing write leaves the buffer unchanged, both for an integer near the end and for a string whose payload would not fit after its length byte, and that offset is not advanced when the string writer throws.

@@ -1,9 +1,12 @@
 /*
  * Converts integers of 8, 4 and 2 bytes to and from big-endian byte arrays, most significant byte
- * first. It also reads ints, shorts and length-prefixed UTF-8 strings out of a larger buffer at an
- * offset. The Get methods copy the needed slice into a small array and hand it to the matching
- * Bytes-to method, so reading and writing use one byte order.
+ * first. It also reads and writes longs, ints, shorts and length-prefixed UTF-8 strings in a larger
+ * buffer at an offset. The Get methods copy the needed slice into a small array and hand it to the
+ * matching Bytes-to method, and the Put methods copy the result of the matching To-bytes method into
+ * the buffer, so reading and writing use one byte order. A Put checks that the whole value fits
+ * before it writes anything, so a buffer is never left half written.
  */
+using System;
 using System.Text;
 
 /// <summary>
@@ -11,6 +14,19 @@
 /// </summary>
 public static class ConversionRules
 {
+    private static void CheckRange(byte[] arrBytes, int offset, int count)
+    {
+        if (offset < 0 || offset > arrBytes.Length - count)
+            throw new ArgumentOutOfRangeException(nameof(offset), "Value of " + count + " bytes does not fit in the array at offset " + offset);
+    }
+
+    private static void PutBytes(byte[] arrBytes, int offset, byte[] buf)
+    {
+        CheckRange(arrBytes, offset, buf.Length);
+        for (int i = 0; i < buf.Length; i++)
+            arrBytes[i + offset] = buf[i];
+    }
+
     /// <summary>
     /// Конвертация long в массив byte
     /// </summary>
@@ -86,6 +102,25 @@
     }
 
     /// <summary>
+    /// Получить long из массива [offset;offset+8]
+    /// </summary>
+    public static long GetLongFromBytes(byte[] arrBytes, int offset)
+    {
+        byte[] buf = new byte[8];
+        for (int i = 0; i < buf.Length; i++)
+            buf[i] = arrBytes[i + offset];
+        return BytesToLong(buf);
+    }
+
+    /// <summary>
+    /// Записать long в массив [offset;offset+8]
+    /// </summary>
+    public static void PutLongToBytes(byte[] arrBytes, int offset, long value)
+    {
+        PutBytes(arrBytes, offset, LongToBytes(value));
+    }
+
+    /// <summary>
     /// Получить int из массива [offset;offset+4]
     /// </summary>
     /// <param name="arrBytes"></param>
@@ -99,6 +134,14 @@
         return BytesToInt(buf);
     }
 
+    /// <summary>
+    /// Записать int в массив [offset;offset+4]
+    /// </summary>
+    public static void PutIntToBytes(byte[] arrBytes, int offset, int value)
+    {
+        PutBytes(arrBytes, offset, IntToBytes(value));
+    }
+
     public static short GetShortFromBytes(byte[] arrBytes, int offset)
     {
         byte[] buf = new byte[2];
@@ -108,12 +151,20 @@
     }
 
     /// <summary>
+    /// Записать short в массив [offset;offset+2]
+    /// </summary>
+    public static void PutShortToBytes(byte[] arrBytes, int offset, short value)
+    {
+        PutBytes(arrBytes, offset, ShortToBytes(value));
+    }
+
+    /// <summary>
     /// Получить строку из массива
     /// </summary>
     public static string GetShortStringFromBytes(byte[] arrBytes, ref int offset)
     {
         // The first byte is the length, 0 to 255; for {3,'a','b','c'} at offset 0 this returns
-        // "abc" and leaves offset at 4.
+        // "abc" and leaves offset at 4. PutShortStringToBytes writes the same layout.
         var size = arrBytes[offset];
         offset++;
         byte[] buf = new byte[size];
@@ -123,4 +174,29 @@
         offset += size;
         return Encoding.UTF8.GetString(buf);
     }
+
+    /// <summary>
+    /// Сколько байт займёт строка вместе с байтом длины
+    /// </summary>
+    public static int GetShortStringSize(string s)
+    {
+        int size = Encoding.UTF8.GetByteCount(s);
+        if (size > byte.MaxValue)
+            throw new ArgumentException("String takes " + size + " bytes in UTF-8, at most 255 fit", nameof(s));
+        return size + 1;
+    }
+
+    /// <summary>
+    /// Записать строку в массив: байт длины, затем UTF-8
+    /// </summary>
+    public static void PutShortStringToBytes(byte[] arrBytes, ref int offset, string s)
+    {
+        byte[] buf = Encoding.UTF8.GetBytes(s);
+        if (buf.Length > byte.MaxValue)
+            throw new ArgumentException("String takes " + buf.Length + " bytes in UTF-8, at most 255 fit", nameof(s));
+        CheckRange(arrBytes, offset, buf.Length + 1);
+        arrBytes[offset] = (byte)buf.Length;
+        PutBytes(arrBytes, offset + 1, buf);
+        offset += buf.Length + 1;
+    }
 }
